Today an open options panel can only be dismissed by clicking: the header button, the dimmed area or one of the options. Someone working from the keyboard has no direct way to back out without picking something. Pressing Escape while focus is on the button or inside the panel should close it, and a bound parent should be told exactly as it is for a click on the dimmed area. This should work by default on every existing panel. A page whose options need Escape for themselves must be able to switch it off with a `CloseOnEscape` parameter.

The component's own description says how the panel closes: clicks on the button, on the dimmed backdrop or on an `OptionsPanelItem` all go through `SetOpenAsync`. The French class summary says the same from the user's side, closing on a click on an option or outside. The render code agrees: the root `div` carries only a class, and the one DOM handler on the backdrop is `onclick`. Nothing listens for a key, so Escape does nothing while the panel covers the page.

For a keyboard user that is awkward. They can probably tab back to the header button and toggle it, but the gesture everyone tries first on an overlay is ignored. The backdrop is no help either, since it is a plain `div` with a presentation role and no tab stop. The need is small, and the closing path already exists; only a new way into it is missing.

The main question is where to listen. The `op-panel` paper looks like the natural place, but after a mouse click on the header button focus normally stays on that button, which sits beside the panel and not inside it. A handler on the paper would miss the most common case. The root `div` contains the button, the backdrop and the panel, and keydown bubbles, so one handler there hears the key whether focus is on the button or on an option. A document-level listener would need JavaScript interop, which is a lot of machinery for this.

I attach the handler only when `_Open` and `CloseOnEscape` are both true. A Blazor event handler makes its component render again after each event, and under server hosting each event is also a round trip. There is no reason to pay that for keys pressed on a closed menu button. When the panel closes, the next render leaves the attribute out and the root goes back to carrying just its class.

The handler itself compares `args.Key` with "Escape" and calls `CloseAsync`, the same method the backdrop click uses. It therefore passes through `SetOpenAsync(false)`, and a parent listening to `OpenChanged` gets `false` just as it does for a click outside. Setting `_Open` directly in the handler would be shorter, but it would leave a bound parent believing the panel is still open, and since the `Open` setter writes straight to `_Open`, that parent's next render could reopen it.

Take an open panel with focus on the header button. Pressing Escape today finds no keydown handler on the root and `_Open` stays true. With the new lines, `Key` is "Escape", `CloseAsync` runs, `_Open` becomes false and `OpenChanged` receives `false`. If the key is "ArrowDown" instead, the handler returns `Task.CompletedTask` and `_Open` stays true, so arrow navigation or typing inside the options is undisturbed.

Escape is on by default because a panel that ignores it is the surprising case, and existing screens should gain it without being touched. The Z report list in the back office builds an `OptionsPanel` directly and will pick this up, which is a change its users can notice. The opt-out is for content that uses Escape itself, for instance a text field that clears on it: the event would bubble up from the field and close the whole panel. With `CloseOnEscape` set to false no key handler is attached at all. I do not stop propagation, because that would swallow every other key as well, so an enclosing component that also reacts to Escape still sees it.

The render tree needs care with sequence numbers. The new attribute belongs right after the root's class, which is number 1, while the header button starts at 2. The backdrop ends at 10 and the paper begins at 12, so 11 is free. Giving the key handler 2 and moving the button and backdrop frames up by one uses exactly that gap, and everything from 12 on keeps its number. The numbers stay constant and increasing, which the diffing relies on, and no computed counter is needed.

There are limits I accept. If a parent opens the panel through `Open` while focus is elsewhere on the page, the root does not hear the key until focus moves inside. Some browsers also do not focus a button on a mouse click, with the same effect. And when focus is on an option as the panel closes, that element disappears and focus falls back to the page, as it probably does already when an option is clicked. Moving focus deliberately would depend on how `HeaderButton` exposes its element, so I leave it as a separate question.

Tests should render the panel open, send keydown with "Escape" to the root, and check that the paper and backdrop are gone and that `OpenChanged` fired once with `false`. Another key must leave it open with no callback. With `CloseOnEscape` false, or with the panel closed, the root should carry no keydown handler. A click on the backdrop should still close it, which also guards the renumbered frames. The comments that list the ways to close need the new one too.

@@ -1,7 +1,8 @@
 /*
  * Shows a header button that opens or closes a panel of options. The open state lives in _Open.
- * Clicks on the button, on the dimmed backdrop or on an OptionsPanelItem all go through
- * SetOpenAsync. That method updates the state, notifies OpenChanged and re-renders. The panel
+ * Clicks on the button, on the dimmed backdrop or on an OptionsPanelItem, and the Escape key
+ * while the panel is open, all go through SetOpenAsync. That method updates the state, notifies
+ * OpenChanged and re-renders. The panel
  * passes itself down as a fixed cascading value, which lets each item close the panel without
  * being handed a callback. The embedded style block lays out the backdrop, the panel and the item
  * rows.
@@ -14,7 +15,8 @@
 namespace Brimera.Blazor.Core.Controls;
 
 /// <summary>
-/// Bouton-menu : déroule un panel d'options sous le bouton, et le ferme au clic sur une option ou en dehors.
+/// Bouton-menu : déroule un panel d'options sous le bouton, et le ferme au clic sur une option ou en dehors,
+/// ou par la touche Échap (voir <see cref="CloseOnEscape"/>).
 /// Les options, <see cref="OptionsPanelItem"/>, se déclarent dans <see cref="ChildContent"/>.
 /// </summary>
 public class OptionsPanel : ComponentBase
@@ -44,6 +46,14 @@
 	[Parameter]
 	public EventCallback<bool> OpenChanged { get; set; }
 
+	/// <summary>
+	/// Whether the Escape key closes the open panel while focus is on the button or inside the
+	/// panel. Set it to false when the options handle Escape themselves, since the key bubbles up
+	/// from them to this component.
+	/// </summary>
+	[Parameter]
+	public bool CloseOnEscape { get; set; } = true;
+
 	[Parameter]
 	public RenderFragment ChildContent { get; set; }
 
@@ -54,7 +64,14 @@
 		SetOpenAsync(false);
 
 	/// <summary>
-	/// Shared by ToggleAsync, the backdrop click and CloseAsync from an item.
+	/// Only attached while the panel is open and CloseOnEscape is set. Every other key is left to
+	/// the element that has the focus.
+	/// </summary>
+	Task HandleKeyDownAsync(KeyboardEventArgs args) =>
+		args.Key == "Escape" ? CloseAsync() : Task.CompletedTask;
+
+	/// <summary>
+	/// Shared by ToggleAsync, the backdrop click, the Escape key and CloseAsync from an item.
 	/// </summary>
 	async Task SetOpenAsync(bool open)
 	{
@@ -73,11 +90,16 @@
 		builder.OpenElement(0, "div");
 		builder.AddAttribute(1, "class", "op-root d-flex align-center h-100");
 
-		builder.OpenComponent<HeaderButton>(2);
-		builder.AddComponentParameter(3, "Icon", Icon);
-		builder.AddComponentParameter(4, "Label", Label);
-		builder.AddComponentParameter(5, "Disabled", Disabled);
-		builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create(this, ToggleAsync));
+		// The root listens, not the panel: after a click on the button, focus stays on the button,
+		// outside the panel. A closed panel has no handler, so its keys cause no re-render.
+		if (_Open && CloseOnEscape)
+			builder.AddAttribute(2, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDownAsync));
+
+		builder.OpenComponent<HeaderButton>(3);
+		builder.AddComponentParameter(4, "Icon", Icon);
+		builder.AddComponentParameter(5, "Label", Label);
+		builder.AddComponentParameter(6, "Disabled", Disabled);
+		builder.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create(this, ToggleAsync));
 		builder.CloseComponent();
 
 		// When the panel is closed, only the button and the styles are rendered.
@@ -85,10 +107,10 @@
 		{
 			// The backdrop starts just below the root (top: 100%). Any click on it closes the
 			// panel.
-			builder.OpenElement(7, "div");
-			builder.AddAttribute(8, "class", "op-dim");
-			builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
-			builder.AddAttribute(10, "role", "presentation");
+			builder.OpenElement(8, "div");
+			builder.AddAttribute(9, "class", "op-dim");
+			builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
+			builder.AddAttribute(11, "role", "presentation");
 			builder.CloseElement();
 
 			builder.OpenComponent<MudPaper>(12);
